The menu helpers for tests always right-click at the corner (5,5), so a test cannot find or choose an entry from the menu that pops up over a point, line or other spot. Tests need to pick the click position while keeping today's calls unchanged.

`Menu(f, x, y)` already takes the position of the right click. It raises the mouse down and up there, then builds the context menu. `Item` and `Choose` are the helpers tests use to walk a path of menu texts, but `Item` calls `Menu(f)` with no position, so it always uses the default 5,5. MainForm probably builds its menu from what lies under the mouse. If so, a test that wants the entries offered over a drawn segment or a handle has to copy the path-walking loop or call `Menu` and search the collection by hand.

I could add `x` and `y` as optional parameters to `Item` and `Choose`. That does not work, because `params string[] path` must come last and optional parameters cannot follow it. Putting them before it would change how `Item(f, "File", "Save")` binds. Instead I add `ItemAt(f, x, y, params path)` and `ChooseAt(f, x, y, params path)`, which hold the real logic. `Item` and `Choose` become one-line calls to them with 5,5, the same point `Menu` uses by default, so existing tests see exactly the same clicks and results. The overloads have different names, which avoids any ambiguity between an int and a string in `params`.

The assertion message in `ChooseAt` stays "no menu item A > B in mode M". Existing failures for `Choose` then read as they do now, and the position is visible at the call site anyway. The lookup still compares `mi.Text.Split('\t')[0]`, so key hints are ignored as before. A test can pin this down by drawing a line, calling `ItemAt` at a point on it and at 5,5, and checking that both walks succeed or fail as the menu for each spot dictates.

For example, `Choose(f, "New")` today right-clicks at 5,5 and clicks "New". After the change it calls `ChooseAt(f, 5, 5, "New")`, which gives the same click and the same result. `ChooseAt(f, 120, 80, "Delete")` right-clicks at 120,80 and clicks whatever "Delete" entry the menu there offers, or fails the assertion if there is none.

@@ -139,7 +139,13 @@
 		/// <summary>The menu item at the path of texts (without the key), or null.</summary>
 		public static MenuItem Item(MainForm f, params string[] path)
 		{
-			Menu.MenuItemCollection items = Menu(f);
+			return ItemAt(f, 5, 5, path);
+		}
+
+		/// <summary>The menu item at the path of texts (without the key) in the menu of a right click at (x,y), or null.</summary>
+		public static MenuItem ItemAt(MainForm f, int x, int y, params string[] path)
+		{
+			Menu.MenuItemCollection items = Menu(f, x, y);
 			MenuItem found = null;
 			foreach ( string text in path )
 			{
@@ -156,7 +162,13 @@
 
 		public static void Choose(MainForm f, params string[] path)
 		{
-			MenuItem mi = Item(f, path);
+			ChooseAt(f, 5, 5, path);
+		}
+
+		/// <summary>Right-clicks at (x,y) and clicks the menu item at the path of texts.</summary>
+		public static void ChooseAt(MainForm f, int x, int y, params string[] path)
+		{
+			MenuItem mi = ItemAt(f, x, y, path);
 			Assert.True(mi != null, "no menu item " + string.Join(" > ", path) + " in mode " + Mode(f));
 			mi.PerformClick();
 		}
